The folder browser used to pick where a backup goes always opens at external storage, even when the user chose a folder deep below it last time. Anyone who keeps backups in one place has to walk the same path down on every backup. The browser should open in the folder last chosen for a backup, and this should survive an app restart. If nothing has been chosen yet, or that folder cannot be listed, it should open at external storage as today. Only confirming a save should count, not browsing around or leaving.

Each time the view is created, OnCreateView assigns mExternalStorageDirectory to m_CurrentDirectory, and the comment above that assignment says outright that browsing restarts there. Nothing about the previous choice feeds into it. The overwrite dialog and the direct save both pass newFileName to PathWasSelected and then call CloseThisFragment, so the chosen location goes to the receiver and this class keeps no trace of it.

The need follows from how people use a backup screen. The target folder is usually the same one every time, while the starting point is fixed. Suppose external storage is /storage/emulated/0 and the user picks /storage/emulated/0/Documents/Backups. Today the next opening begins at /storage/emulated/0 again, two levels above the wanted folder. With the change it begins in /storage/emulated/0/Documents/Backups, and Save is available there straight away.

The choice has to outlive the fragment. A plain field does not help, because the fragment removes itself after a save and OnPause also pops it off the back stack, so the next browser is probably a new instance. A static field would cover that but would be lost when the process dies, and backups may be weeks apart. Saved instance state serves recreation of the same fragment, which is a different problem. Private shared preferences fit: they hold one small string, they persist, and Android.Content is already imported.

The public constants KEY_CURR_DIR and KEY_INITIAL_DIR sit right where the new key goes, and reusing one is tempting. I leave them alone, because they are public and other code may give them a meaning as bundle keys; that would have to be checked before borrowing either. A private key in a preferences file of its own cannot collide with settings the app keeps elsewhere, and it leaves the public surface of the class as it is.

What gets stored needs some care. The two save branches hold the same lines, and both must remember the folder, so I bring them together in one private method instead of adding a third duplicated statement to each. That method derives the folder from the path it hands over, not from m_CurrentDirectory. The dialog's delegate runs later than the click on Save, and taking the parent of the very path being reported guarantees that the remembered folder and the reported path agree. For /storage/emulated/0/Documents/Backups/App.backup, Parent gives /storage/emulated/0/Documents/Backups.

The folder is remembered only when there is a receiver. When m_FileFolderPathSelected is null, the present lines just close the fragment and no path goes anywhere, so calling that folder the last one used for a backup would be wrong. The same reasoning covers cancelling the overwrite dialog and leaving with the back button: neither reaches the shared method, so the earlier choice stands. Merely opening folders changes nothing either. I store the folder just before the callback. The value means "last chosen", not "last successfully written", since this class does not learn how the write itself turns out.

On the reading side, a remembered path can go stale. The folder may have been deleted, replaced by a plain file, made unreadable, or it may live on a memory card that is out of the device. In all of these cases ListFiles returns null, and a null listing is something the display code probably cannot handle, so that is exactly the condition I test. Checking Exists alone would let an unreadable folder or a plain file through. The price is one additional listing when the browser opens, which is small next to building the rows.

When the remembered folder cannot be listed, the browser falls back to mExternalStorageDirectory, today's starting point. I considered climbing to the nearest ancestor that still exists, but for an absent card that can end near the filesystem root, which is a worse place to land than external storage. I also do not erase the stored path on a failed check. A card that is missing today may be back tomorrow, and the next confirmed save replaces the value anyway.

A first run has no stored value. GetString then returns the null default, TextUtils.IsEmpty is true, and external storage is used without touching the file system for a remembered folder. So someone who has never confirmed a save sees the same opening as now. The same holds for an upgrade from a version that never wrote the preference.

Writing uses Apply and not Commit. Apply updates the in-memory preferences at once and writes to disk in the background, so the click handler does not wait for storage before reporting the path. Reopening the browser in the same process already sees the new value. The worst outcome of a process killed at an unlucky moment is that the browser opens at the earlier folder, which is harmless for a convenience like this.

Three comments become false or incomplete and have to move with the behaviour. The file's opening description should say where browsing starts. The summary on mExternalStorageDirectory calls it the starting directory for every view creation, which now holds only for the fallback. The remark in OnCreateView about restarting at external storage must describe the remembered folder instead. The constructors, the callback's arguments and the order of reporting first and closing afterwards stay as they are.

A test should pin down the start folder for four stored values: none, a listable folder, a path that no longer exists, and a path to a plain file. Only the second should be used as it is; the others should give external storage. On the saving side, it should confirm that both the direct save and the overwrite answer store the parent of the reported path, that a cancelled dialog leaves the stored value untouched, and that a browser without a receiver closes without storing anything. One more case is worth having: a failed check followed by the folder's return should open that folder again, because the stored path is kept.

@@ -1,5 +1,7 @@
 /*
  * Lets the user pick a folder on external storage in which to save the app's backup file.
+ * Browsing starts in the folder last chosen for a backup, or at external storage when there is
+ * none or it cannot be listed.
  * DisplayDirectoryContent sets the current directory and header labels, then DisplayFiles rebuilds
  * the shared item list and gives the ListView a new adapter. The item-click handler reads that
  * same list by position to move up, create a folder or open a subfolder. Save checks that the
@@ -45,6 +47,11 @@
 
 		private const string TAG = "FoldersBrowserFragment";
 
+		// Private preferences file of this browser and the key of the folder last chosen for a
+		// backup.
+		private const string PREFERENCES_NAME = "folders_browser_preferences";
+		private const string KEY_LAST_BACKUP_DIR = "key_last_backup_dir";
+
 		private MainActivity m_MainActivity;
 		private ImageView m_BackImageView;
 		private ListView m_FoldersBrowserListView;
@@ -58,7 +65,8 @@
 		/// </summary>
 		private List<FileBrowserListItem> m_FoldersBrowserListItemsArrayList = new List<FileBrowserListItem>();
 		/// <summary>
-		/// Starting directory for every view creation, and where browsing begins.
+		/// Where browsing begins when no backup folder has been remembered yet, or when the
+		/// remembered one cannot be listed.
 		/// </summary>
 		private Java.IO.File mExternalStorageDirectory = Android.OS.Environment.ExternalStorageDirectory;
 		/// <summary>
@@ -111,8 +119,9 @@
 
 			m_CurrentDirectoryNameTextView = rootView.FindViewById<TextView>(Resource.Id.leftBrowsePartTextView);
 			m_CurrentDirectoryNameTextView2 = rootView.FindViewById<TextView>(Resource.Id.leftBrowsePartTextView2);
-			// Browsing restarts at external storage whenever the view is created again.
-			m_CurrentDirectory = mExternalStorageDirectory;
+			// Every view creation starts in the folder last chosen for a backup; folders that were
+			// only visited are not restored.
+			m_CurrentDirectory = GetStartDirectory();
 
 			m_FoldersBrowserListView = rootView.FindViewById<ListView>(Android.Resource.Id.List);
 			m_FoldersBrowserListView.ItemClick +=new EventHandler<AdapterView.ItemClickEventArgs>(foldersBrowserListView_ItemClick);
@@ -131,6 +140,51 @@
 			// Pops the back stack inclusively down to the entry named after this class, so the
 			// browser does not remain once the screen is left.
 			m_MainActivity.FragmentManager.PopBackStack (this.Class.Name, PopBackStackFlags.Inclusive);
+		}
+
+		private ISharedPreferences GetBrowserPreferences() {
+			return m_MainActivity.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Private);
+		}
+
+		/// <summary>
+		/// The folder last chosen for a backup, or external storage when none has been remembered
+		/// or the remembered one cannot be listed right now.
+		/// </summary>
+		private Java.IO.File GetStartDirectory() {
+			String lastBackupPath = GetBrowserPreferences().GetString(KEY_LAST_BACKUP_DIR, null);
+			if (TextUtils.IsEmpty(lastBackupPath))
+				return mExternalStorageDirectory;
+
+			Java.IO.File lastBackupDirectory = new Java.IO.File(lastBackupPath);
+			// ListFiles gives null for a missing folder, a plain file and an unreadable folder.
+			// The stored path is kept, since a removed memory card may come back.
+			if (lastBackupDirectory.ListFiles() == null)
+				return mExternalStorageDirectory;
+
+			return lastBackupDirectory;
+		}
+
+		/// <summary>
+		/// Stores the folder part of the given full backup path as the next starting directory.
+		/// </summary>
+		private void RememberBackupDirectory(String backupPath) {
+			ISharedPreferencesEditor editor = GetBrowserPreferences().Edit();
+			editor.PutString(KEY_LAST_BACKUP_DIR, new Java.IO.File(backupPath).Parent);
+			editor.Apply();
+		}
+
+		/// <summary>
+		/// Final step of Save, with or without overwriting: remembers the folder, reports the path
+		/// and closes the browser. Without a callback nothing is saved, so nothing is remembered.
+		/// </summary>
+		private void ConfirmBackupPath(String backupPath) {
+			if (m_FileFolderPathSelected != null) {
+				RememberBackupDirectory(backupPath);
+				m_FileFolderPathSelected.PathWasSelected(m_MainActivity, backupPath);
+			}
+
+			// Now close the fragment
+			CloseThisFragment();
 		}
 
 		private void rlWholePage_Click(object sender, EventArgs e)
@@ -390,23 +444,13 @@
 					if (args.Which == 0)
 					{ 
 						//The overwrite button
-						if(m_FileFolderPathSelected != null){
-							m_FileFolderPathSelected.PathWasSelected(m_MainActivity, newFileName);
-						}
-
-						// Now close the fragment
-						CloseThisFragment();
+						ConfirmBackupPath(newFileName);
 					}
 				});
 				builder.Show ();
 			} else {
 				// No existing file: the path is reported at once and the browser closes.
-				if(m_FileFolderPathSelected != null){
-					m_FileFolderPathSelected.PathWasSelected(m_MainActivity, newFileName);
-				}
-
-				// Now close the fragment
-				CloseThisFragment();
+				ConfirmBackupPath(newFileName);
 			} 
 		}
 
